When the leaderboard screen is opened while logged in, it shows the loading indicator until both the survival and timed scores come back. If either request never answers, the screen stays on loading forever and the player cannot reach the boards. Tapping a score button gives no feedback at all. If that board arrives much later, the screen closes without warning. Results from an earlier opening of the screen can also land on a later one. Leaderboard waits should be bounded: after a reasonable time, the player should get the buttons back, with a placeholder for any missing score.

Today the logged-in path runs through LoadScore. It starts LoadSurvivalLB and LoadTimedLB side by side and yields on both. Each of those asks the leaderboard controller for a board and then loops `while (!finished) yield return null`. Only its callback sets `finished`. The class's own comment admits the consequence: "if either callback never runs, the loading object stays shown." No exit exists apart from that callback, so a dropped request, a network hang or a controller that never answers leaves the player looking at a spinner. The only way out is to close the screen.

The score buttons have a related but different problem. TimedScoreButton and SurvivalScoreButton fire a request and do nothing visible in the meantime. The buttons stay live, so they can be pressed again and again, and each press queues another request. Whenever a board finally arrives, its callback calls HideLeaderboardMode and opens the leaderboard view. That happens even if the player has long since closed this screen from the menu, or reopened it and is waiting for fresh scores.

Both problems have one cause: callbacks are trusted to arrive once, promptly, and for the request that is still current. I want two things. Every wait should have a real deadline. A result that belongs to an abandoned request should be recognised and ignored.

For the deadline I add a serialized `m_loadTimeout`, defaulting to 10 seconds, and compare against `Time.realtimeSinceStartup` in each polling loop. I use real time rather than `Time.time` on purpose. If the menu sits under a paused time scale, scaled time stops, and the wait would never end, which is exactly the bug I am removing. Because the component is also created with AddComponent elsewhere in the program, the field initializer matters. A component built that way still gets 10 seconds rather than zero, and zero would time out on the first frame.

For staleness I keep one counter, `m_requestId`. Every new request takes the next value: LoadScore does, and so does a board fetch from a button. HideLeaderboardMode bumps it too, so closing the screen invalidates everything in flight. Each callback captures the id it was issued under and returns early if the id is no longer current. I considered cancelling coroutines with StopCoroutine instead. That only stops the polling loop, though. The controller callback would still fire and write into the UI, so the id check has to live in the callback either way. Once it is there, the coroutines only need the same comparison after their wait.

The two score loaders are identical apart from the board kind and the Text they write. Adding a deadline and an id check to each would double the duplication, so I fold them into one coroutine. It takes a `GameManager.kind`, the target `Text` and the request id. LoadScore starts it twice, once for Survival with `m_survivalScore` and once for Timed with `m_timedScore`. The two still run side by side and are still yielded in turn, so the comment about the second yield returning at once stays true, with "or timed out" added.

A timed-out score needs something to display. Otherwise the button would show whatever text it held before, possibly a score from an earlier session, which would look real. So LoadScore first sets both texts to a placeholder constant, "-", and each loader overwrites its own text when its board arrives. After a timeout I keep the callback live for the current request. If the score turns up at 12 seconds while the player is still on the screen, it simply fills in the dash. Dropping it would throw away good data for no reason.

After both loaders finish, LoadScore checks whether its id is still current before touching the loading object and the buttons group. Without that check, a LoadScore from a previous opening could finish after the screen was closed and reopened. It would then reveal the buttons while the new opening is still loading.

The buttons get their own coroutine, LoadBoard, and both public button methods now just start it with their kind. Their names stay the same, since they are most likely wired to UI buttons in the scene. LoadBoard takes a new request id and calls ShowLoading, which hides the buttons and stops repeated presses while a fetch is running. It then polls until the callback marks it finished or the deadline passes. On success the callback behaves as before: it hides this screen and hands the board to the leaderboard view with the same kind. On timeout, the board path is the reverse of the score path. A board that shows up late must not open the view under the player, so LoadBoard bumps the id to orphan the callback, hides loading and shows the buttons again. If the id changed during the wait because the screen was closed, LoadBoard leaves the UI alone.

Some edge cases need care. If GetLeaderboard happens to call back synchronously, `finished` is already true before the loop, and everything proceeds as before. If HideLeaderboardMode deactivates the object this component sits on, Unity stops its coroutines. The id bump happens before that deactivation, so any callback still pending is ignored. Pressing a score button bumps the id, which would orphan a late score from the current opening. That is acceptable: the buttons are only visible once LoadScore has finished or timed out, and the fresh board is what the player asked for. DismissLoading is unchanged. It still checks `m_leaderboardMode.activeSelf` before starting LoadScore, and LoadScore now takes the id itself.

Take a concrete case. The survival board answers after 0.4 seconds with a score of 1200, and the timed request never answers. Today the survival text becomes "1200", LoadTimedLB spins forever and loading never goes away. With the new lines the survival text becomes "1200" and the timed text stays "-". Ten real seconds after the loads start, the loading object hides and the buttons group appears. If the timed board then answers at 15 seconds while the screen is still open, its text changes to the real value.

Second case: the player taps the timed button and the board takes 30 seconds. Today nothing visible happens for 30 seconds, and then the screen abruptly switches to the leaderboard view, even if the player went back to the menu in the meantime. With the new lines, loading appears at once. After 10 seconds the buttons return, and the 30-second board is discarded because its id is stale. If it had arrived in 3 seconds, the view would open as it does today.

Callers see little change. The menu's calls to ShowLeaderboardMode and HideLeaderboards keep their signatures and behaviour, and HideLeaderboardMode still only deactivates the screen apart from the counter bump. The visible differences are the dash shown for a missing score, the loading state while a board is fetched, and the new inspector setting. I update the header comment, which described the score buttons and the polling without any deadline, so it no longer claims the waits are unbounded.

Tests should pin down a few things with a fake controller that can delay or withhold callbacks. A withheld score reveals the buttons after the timeout, with "-" in that text. A late score for the current request still fills its text. A score from a superseded LoadScore does not overwrite the new one. A withheld board brings the buttons back and never opens the view, even when it arrives later. Closing the screen mid-fetch means a later board neither hides nor opens anything.

@@ -3,8 +3,10 @@
  * survival and timed scores with a button for each board. ShowLeaderboardMode and LoginFacebook
  * both show the loading state and send the login result to DismissLoading, which starts LoadScore
  * when logged in. LoadScore waits for two leaderboard coroutines, each of which polls a flag set
- * by its callback. The score buttons fetch a board, hide this screen and hand the board to
- * LeaderboardView.
+ * by its callback and gives up after m_loadTimeout seconds, leaving a placeholder score. The score
+ * buttons show the loading state, fetch a board, hide this screen and hand the board to
+ * LeaderboardView, or bring the buttons back if the board does not arrive in time. Results for a
+ * request that was replaced, timed out (for a board) or outlived the screen are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
   private Text m_survivalScore;
   [SerializeField]
   private LeaderboardView m_leaderboardView;
+  // Seconds of real time to wait for a leaderboard before giving up on it.
+  [SerializeField]
+  private float m_loadTimeout = 10f;
+
+  // Shown in place of a score that has not arrived.
+  private const string kMissingScore = "-";
+  // Bumped by every new request and when the screen closes, so older results are ignored.
+  private int m_requestId;
 
   private FacebookPlugin m_facebookPlugin { get { return FacebookPlugin.GetInstance(); } }
   private LeaderboardController m_leaderboardController { get { return LeaderboardController.GetInstance(); } }
@@ -42,6 +52,7 @@
   }
 
   public void HideLeaderboardMode() {
+    ++m_requestId;
     m_leaderboardMode.SetActive(false);
   }
 
@@ -75,37 +86,38 @@
   }
 
   IEnumerator LoadScore() {
+    int requestId = ++m_requestId;
+    m_survivalScore.text = kMissingScore;
+    m_timedScore.text = kMissingScore;
     // Both loads start at once and run side by side. Yielding a Coroutine waits until it ends, and
-    // the second yield returns at once if that load already finished.
-    var routine1 = StartCoroutine(LoadSurvivalLB());
-    var routine2 = StartCoroutine(LoadTimedLB());
+    // the second yield returns at once if that load already finished or timed out.
+    var routine1 = StartCoroutine(LoadScoreText(GameManager.kind.Survival, m_survivalScore, requestId));
+    var routine2 = StartCoroutine(LoadScoreText(GameManager.kind.Timed, m_timedScore, requestId));
     yield return routine1;
     yield return routine2;
-    // The buttons appear only after both scores are in, and if either callback never runs, the
-    // loading object stays shown.
+    // A newer request or a close of the screen has taken over, so this one leaves the UI alone.
+    if (requestId != m_requestId)
+      yield break;
+    // The buttons appear once each score is in or has timed out; a score that timed out keeps the
+    // placeholder text until its result arrives.
     m_loading.SetActive(false);
     m_buttonsGroup.SetActive(true);
   }
 
-  IEnumerator LoadSurvivalLB() {
+  IEnumerator LoadScoreText(GameManager.kind kind, Text scoreText, int requestId) {
     bool finished = false;
-    m_leaderboardController.GetLeaderboard(GameManager.kind.Survival, this.addAction<Leaderboard>((Leaderboard lb) => {
-      m_survivalScore.text = lb.PlayerScore.Value.ToString();
+    m_leaderboardController.GetLeaderboard(kind, this.addAction<Leaderboard>((Leaderboard lb) => {
+      // A score for a request that was replaced or outlived the screen is ignored, but a late score
+      // for the current request still fills in the placeholder.
+      if (requestId != m_requestId)
+        return;
+      scoreText.text = lb.PlayerScore.Value.ToString();
       finished = true;
     }));
-    // Checks once per frame until the callback sets the flag.
-    while (!finished) {
-      yield return null;
-    }
-  }
-
-  IEnumerator LoadTimedLB() {
-    bool finished = false;
-    m_leaderboardController.GetLeaderboard(GameManager.kind.Timed, this.addAction<Leaderboard>((Leaderboard lb) => {
-      m_timedScore.text = lb.PlayerScore.Value.ToString();
-      finished = true;
-    }));
-    while (!finished) {
+    // Checks once per frame until the callback sets the flag or the wait runs out. Real time is used
+    // so a paused time scale does not stretch the wait.
+    float deadline = Time.realtimeSinceStartup + m_loadTimeout;
+    while (!finished && Time.realtimeSinceStartup < deadline) {
       yield return null;
     }
   }
@@ -114,16 +126,37 @@
   /// Fetches the board again instead of reusing the one loaded for the score text.
   /// </summary>
   public void TimedScoreButton() {
-    m_leaderboardController.GetLeaderboard(GameManager.kind.Timed, this.addAction<Leaderboard>((Leaderboard lb) => {
-      HideLeaderboardMode();
-      m_leaderboardView.ShowLeaderboard(GameManager.kind.Timed, lb);
-    }));
+    StartCoroutine(LoadBoard(GameManager.kind.Timed));
   }
 
   public void SurvivalScoreButton() {
-    m_leaderboardController.GetLeaderboard(GameManager.kind.Survival, this.addAction<Leaderboard>((Leaderboard lb) => {
+    StartCoroutine(LoadBoard(GameManager.kind.Survival));
+  }
+
+  /// <summary>
+  /// Shows the loading state while the board is fetched. If it does not arrive in time the buttons
+  /// come back, and a board that arrives later is ignored instead of closing the screen.
+  /// </summary>
+  IEnumerator LoadBoard(GameManager.kind kind) {
+    int requestId = ++m_requestId;
+    ShowLoading();
+    bool finished = false;
+    m_leaderboardController.GetLeaderboard(kind, this.addAction<Leaderboard>((Leaderboard lb) => {
+      if (requestId != m_requestId)
+        return;
+      finished = true;
       HideLeaderboardMode();
-      m_leaderboardView.ShowLeaderboard(GameManager.kind.Survival, lb);
+      m_leaderboardView.ShowLeaderboard(kind, lb);
     }));
+    float deadline = Time.realtimeSinceStartup + m_loadTimeout;
+    while (!finished && Time.realtimeSinceStartup < deadline) {
+      yield return null;
+    }
+    if (finished || requestId != m_requestId)
+      yield break;
+    // Timed out: orphan the pending board and give the buttons back.
+    ++m_requestId;
+    m_loading.SetActive(false);
+    m_buttonsGroup.SetActive(true);
   }
 }
